A settings file that gives zero or a negative number for the new-assignment check interval or the initial GPS zoom scale has that number used as is, though neither makes sense. Such values should act as if the setting were absent, so a configuration slip doesn't upset assignment checks or the map.

Both CheckForNewAssignmentsIntervalSeconds and GPSInitialZoomScale are auto-properties whose initializers supply 300 and 1000. An initializer only helps when nothing is assigned afterwards. As soon as the settings file holds a value, the plain setter stores it, so 0 or -5 replaces a sensible default. The view model reads both properties directly, and the zoom scale goes straight into LocationDisplay.InitialZoomScale. An interval of zero probably means constant or failing checks, depending on the timer behind it, and a map scale of zero has no meaning at all.

I want the rule in the setters, because that is where the bad number enters, and every reader then gets a usable value without repeating a check. Each property gets a backing field that starts at its default and a setter that stores the value only when it is above zero, and the default otherwise. Keeping each default in a constant means the starting value and the fallback cannot drift apart. Simply ignoring a bad assignment would also work on a fresh object, but after an earlier valid assignment it would leave the older number in place, which is harder to explain.

With an interval of 0 the property returns 0 today and will return 300; with 60 it returns 60 both before and after. A zoom scale of -5 comes back as -5 now and will come back as 1000, while 1 is still accepted because the comparison is strictly greater than zero. Someone might have written 0 to switch the checks off, but CheckForNewAssignments is the switch for that, so the summary should state the fallback. I leave ReverseGeocodeTolerance alone, since a tolerance of zero can be a deliberate choice.

The property names, types and public accessors stay, so loading from XML should work as it does now. Tests should load settings with each element missing, zero, negative and positive, and check that only the positive value overrides the default. If the settings are ever written back, a corrected value is saved in place of the bad one, which seems acceptable.

@@ -64,20 +64,35 @@
         public string UserWorkAssignment { get; set; }
         public bool ViewWorkOrdersIfNull { get; set; }
 
+        private const int DefaultGPSInitialZoomScale = 1000;
+        private int _gpsInitialZoomScale = DefaultGPSInitialZoomScale;
+
         /// <summary>
         /// Defaults of 1000 for the GPS zoom scale and 250 for reverse geocode tolerance.
+        /// A zoom scale of zero or less also gives the default.
         /// </summary>
-        public int GPSInitialZoomScale { get; set; } = 1000;
+        public int GPSInitialZoomScale
+        {
+            get { return _gpsInitialZoomScale; }
+            set { _gpsInitialZoomScale = value > 0 ? value : DefaultGPSInitialZoomScale; }
+        }
 
         public int ReverseGeocodeTolerance { get; set; } = 250;
 
         public bool DisplaySelectedWOByDefault { get; set; } = true;
 
+        private const int DefaultCheckIntervalSeconds = 300;
+        private int _checkForNewAssignmentsIntervalSeconds = DefaultCheckIntervalSeconds;
+
         /// <summary>
         /// Defaults to 300 seconds, used together with CheckForNewAssignments, which defaults to
-        /// true.
+        /// true. An interval of zero or less also gives the default; it does not stop the checks.
         /// </summary>
-        public int CheckForNewAssignmentsIntervalSeconds { get; set; } = 300;
+        public int CheckForNewAssignmentsIntervalSeconds
+        {
+            get { return _checkForNewAssignmentsIntervalSeconds; }
+            set { _checkForNewAssignmentsIntervalSeconds = value > 0 ? value : DefaultCheckIntervalSeconds; }
+        }
 
         public bool CheckForNewAssignments { get; set; } = true;
 
